Inserted script code does not always survive recording and replay. Some text is mistaken on playback for the stand-ins that the journal uses for line breaks and commas. A comment ruled off with `~~~`, or a line that ends in a tilde, therefore comes back as different code, and nothing warns the user.

Replay should insert the code that was recorded, whatever characters it contains, with line breaks still coming back as `\n`. Journals that already exist must keep replaying, and code that replays correctly today should be written as it is now. Only affected code may look different in the journal.

`Record` has to fit a block of code into one journal parameter, so it replaces every line break with `~~~` and every comma with `!~!`. `DoExecute` reverses this with two `Replace` calls on `e.Parameters[1]`. The scheme assumes that the code never contains those sequences itself, and nothing in `Record` checks the assumption. When it fails, the replayed block differs from the inserted one and no error is raised at that point.

The simplest failure is a decorated comment. For the code `// ~~~ totals ~~~`, `Record` finds nothing to replace and writes the text as it stands. On replay both runs of tildes turn into line breaks, so the comment ends after `// ` and ` totals ` lands on a line of its own, where it is no longer a comment. The new lines notice that the plain form does not decode to the same text, and they write `~escaped:// ~t~t~t totals ~t~t~t` instead. That decodes to the original comment.

The second failure is less obvious, because the code contains neither token. Take `// note ~`, a line break, and then `x = 1;`. `Record` writes `// note ~~~~x = 1;`, with four tildes in a row. `Replace` matches from the left, so the first three become the line break and the remaining tilde moves to the start of the next line, which gives `~x = 1;`. A search of the code for `~~~` or `!~!` before recording would therefore miss this case. The same happens around a comma: `!~,` is written as `!~!~!` and comes back as `,~!`.

For that reason I do not want to list the dangerous patterns. `EncodeParameter` builds the plain form, runs it through the `DecodeParameter` that replay also uses, and compares the result with the code. If they are equal, the plain form is safe and is written. Otherwise the code is escaped. The test is the property we care about, so it cannot fall out of step with the decoder, and it costs only a few string replacements per insertion.

Picking rarer tokens would only make the collision less likely, and it would break every journal that already holds `~~~` and `!~!`. Escaping every insertion would be unambiguous, but it would change the recorded line for all code that contains a comma, a line break or a tilde, and nearly all of that code works today. Ordinary code such as `Sum(a, b);` followed by a line break is still written as `Sum(a!~! b);~~~`, exactly as now. Only code that is corrupted at present, or that begins with `~escaped:`, gets the other form.

The escaped form turns a tilde into `~t`, a line break into `~n` and a comma into `~c`. The tilde has to go first when encoding, so that afterwards every tilde starts one of these three pairs. Decoding therefore needs no character loop: `~n` and `~c` can be replaced safely, and `~t` comes last, so that a restored tilde cannot pair up with the letter after it. For example, the two characters `~n` in the code become `~tn`, which contains no `~n` pair and decodes back to `~n`.

The decoder has to tell the two forms apart, and I use the prefix `~escaped:` for that. New code that happens to begin with this prefix is covered by the same comparison in `EncodeParameter`. An existing journal would be misread only if its recorded code literally began with `~escaped:`, because the plain tokens add no colon. That is probably not a valid start for any script. I prefer the prefix to a third journal parameter, because it keeps the two-value shape that `DoExecute` reads by index. An older build that replays an escaped line will not understand it, but unless the code begins with `~escaped:`, such a build already gets it wrong.

Line endings need a deliberate decision. Today `\r\n` and a lone `\r` both come back as `\n`, and I keep that. `Record` normalises them before encoding, because `EncodeParameter` replaces only `\n`, and a `\r` would otherwise pass the comparison and be written into the journal line as it is. `ScriptContext` registers the action through `Register()`, and neither that nor the signature of `Record` has to change. I still have to check that the journal reader delivers the second parameter exactly as it was written, since a leading space or quote would hide the prefix from `StartsWith`.

Tests should pin down both directions. Plain code with commas and mixed line endings must produce the same parameter as before, and a parameter in the existing form must decode as before. The two comment examples, `!~,`, a literal `~n`, and code that starts with `~escaped:` must each come back unchanged from a record and replay. In each escaped case the written parameter should also contain no comma and no line break, because that is why the code is encoded in the first place.

@@ -17,6 +17,21 @@
         /// Journal step name written by Record and matched on replay.
         /// </summary>
         private const string JournalName = "ReplayInsertScriptAction";
+
+        /// <summary>
+        /// Stands for a line break in a recorded code parameter.
+        /// </summary>
+        private const string LineBreakToken = "~~~";
+
+        /// <summary>
+        /// Stands for a comma in a recorded code parameter.
+        /// </summary>
+        private const string CommaToken = "!~!";
+
+        /// <summary>
+        /// Starts a code parameter that is escaped because the tokens alone would not restore it.
+        /// </summary>
+        private const string EscapedPrefix = "~escaped:";
 
         /// <summary>
         /// Return the action instance
@@ -44,7 +59,7 @@
         }
 
         /// <summary>
-        /// Records code for playback.
+        /// Records code for playback. Line breaks are played back as \n, all other text as it is.
         /// </summary>
         /// <param name="code">The code to insert into a block.</param>
         /// <param name="toItem">The index of the block to insert into.</param>
@@ -56,8 +71,8 @@
                 return;
             }
 
-            // Remove new lines for reading on a single line
-            string inputData = code.Replace("\r\n", "~~~").Replace("\r", "~~~").Replace("\n", "~~~").Replace(",", "!~!");
+            // Remove new lines and commas for reading as one parameter on a single line
+            string inputData = EncodeParameter(code.Replace("\r\n", "\n").Replace("\r", "\n"));
             // The block index is written first and the code second, the order DoExecute reads them
             // in.
             DoJournalOut(JournalName, string.Empty, new object[] { toItem, inputData });
@@ -66,7 +81,7 @@
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
             int id = int.Parse(e.Parameters[0]);
-            string inputData = e.Parameters[1].Replace("~~~", "\n").Replace("!~!", ",");
+            string inputData = DecodeParameter(e.Parameters[1]);
             // The block index is looked up in the feature track editor's manager, and the code is
             // inserted without being journaled again.
             var block = (FeatureTrackEditorViewModel.Instance.OblaLioFeatureTrackManger as IFeatureTrackManager).GetFromIndex(id);
@@ -83,5 +98,40 @@
         {
             JournalManager.Instance.WriteJournalStepLine(string.Empty, name, parameters);
         }
+
+        /// <summary>
+        /// Turns code into a parameter without line breaks and commas.
+        /// </summary>
+        /// <param name="code">The code, with \n as its only line break.</param>
+        /// <returns>The parameter, which DecodeParameter turns back into the same code.</returns>
+        private static string EncodeParameter(string code)
+        {
+            string plain = code.Replace("\n", LineBreakToken).Replace(",", CommaToken);
+            if (DecodeParameter(plain) == code)
+            {
+                return plain;
+            }
+
+            // Some of the code reads as a token, alone or together with a token next to it.
+            // The tilde is escaped first, so that every tilde afterwards starts an escape.
+            return EscapedPrefix + code.Replace("~", "~t").Replace("\n", "~n").Replace(",", "~c");
+        }
+
+        /// <summary>
+        /// Turns a recorded parameter back into code.
+        /// </summary>
+        /// <param name="parameter">The parameter, in the plain or the escaped form.</param>
+        /// <returns>The code, with \n as its line break.</returns>
+        private static string DecodeParameter(string parameter)
+        {
+            if (!parameter.StartsWith(EscapedPrefix, StringComparison.Ordinal))
+            {
+                return parameter.Replace(LineBreakToken, "\n").Replace(CommaToken, ",");
+            }
+
+            // The tilde is restored last, so that it cannot form an escape with the next letter.
+            string escaped = parameter.Substring(EscapedPrefix.Length);
+            return escaped.Replace("~n", "\n").Replace("~c", ",").Replace("~t", "~");
+        }
     }
 }
